When a control or tab is renamed, the shared lookup helpers in the configuration tests fail without saying what went wrong. A missing control surfaces as a null reference somewhere later, and a missing tab as a generic sequence error. A failed lookup should fail the test on the spot, stating what was sought and what is there instead. Successful lookups must keep returning the same controls.

Find walks a control tree and returns null when nothing matches. That null carries no information, and it is only noticed when something dereferences it. Window shows this: it asks for the TabControl called ConfigurationTabControl and uses the result on the very next statement. If that control had another name, the failure would be a NullReferenceException about tabs, with neither the name sought nor the names present. The tab choice has the same weakness in another form. Single throws an InvalidOperationException for no match or for several, but its message mentions neither the text asked for nor the texts the window has.

These tests address pages by literal names and visible text, so a rename is the most likely reason for a lookup to break, and the useful answer is the list of candidates. I want Find itself to assert that it found something. It cannot do so while it is also the recursion, because a null from one child's subtree only means that the next sibling has to be tried. So the walk moves into a private method that keeps returning null, and Find becomes the entry point that judges the final result. Its signature stays as it is, so the calls need no change. Printing to the console would be the lighter alternative, but xUnit does not normally attach that output to the failing test, whereas an assertion message always travels with it.

The walk can gather the candidates as it goes: every control of the right type whose name does not match is noted before its subtree is searched. After a failed search the whole tree has been visited, so the notes are complete. The order of the search and the rule for a match do not change, so a successful lookup yields the same control. Unnamed controls appear as an empty pair of quotes, which is why I quote the names. When no name is asked for, any control of the type matches, so a failure there has an empty list and the message says that any name would have done.

Take a search for a TabControl named ConfigTabs in a form whose only TabControl is ConfigurationTabControl. At present it gives null and then a null reference. Afterwards the test fails with a message naming ConfigTabs as sought and 'ConfigurationTabControl' as present. Calling Window with "Frequencies" on a window that has a "Frequency" tab gives the generic Single error today. Afterwards it reports 0 tabs with the text 'Frequencies' and lists the texts, 'Frequency' among them. Two tabs sharing one text still fail, now with the count 2.

The visible difference is the kind of failure: an assertion failure replaces the two exceptions. Any test that wanted to prove a control absent through a null from Find would have to call the walk directly; probably none does, since the helper serves to reach controls. The form is already shown when the tab check fails, exactly as when Single throws, so nothing changes in cleanup. The comments on both helpers describe the old outcome and have to follow.

@@ -73,15 +73,33 @@
         }
 
         /// <summary>
+        /// The control that Search finds below the parent. When there is none the test fails here,
+        /// with the type and name sought and the names the parent's controls of that type have.
+        /// </summary>
+        private static T Find<T>(Control parent, string name = null) where T : Control
+        {
+            List<string> passed = new List<string>();
+            T found = Search<T>(parent, name, passed);
+            string sought = name == null ? "of any name" : "named '" + name + "'";
+            Assert.True(found != null,
+                $"{parent.GetType().Name} '{parent.Name}' holds no {typeof(T).Name} {sought}. Names of that type: {string.Join(", ", passed)}");
+            return found;
+        }
+
+        /// <summary>
         /// Depth-first search. A child of type T whose name matches (any name when name is null) is
         /// returned; otherwise the child's own subtree is searched before the next sibling,
-        /// including a T whose name did not match. Returns null when nothing matches.
-        /// </summary>
-        private static T Find<T>(Control parent, string name = null) where T : Control
+        /// including a T whose name did not match. Returns null when nothing matches; passed then
+        /// holds the quoted name of every T in the tree.
+        /// </summary>
+        private static T Search<T>(Control parent, string name, List<string> passed) where T : Control
         {
             foreach (Control child in parent.Controls)
             {
-                T found = (child as T != null && (name == null || child.Name == name)) ? (T)child : Find<T>(child, name);
+                bool named = name == null || child.Name == name;
+                if (child is T && !named)
+                    passed.Add("'" + child.Name + "'");
+                T found = (child is T && named) ? (T)child : Search<T>(child, name, passed);
                 if (found != null)
                     return found;
             }
@@ -110,9 +128,13 @@
             ConfigurationForm form = device.GetStandardToolForms().OfType<ConfigurationForm>().Single();
             form.Show();
             TabControl tabs = Find<TabControl>(form, "ConfigurationTabControl");
-            // Tabs are picked by their visible text; Single throws if no page, or more than one
-            // page, has that text.
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == tab);
+            // Tabs are picked by their visible text; the test fails, listing the texts there are,
+            // if no page, or more than one page, has that text.
+            List<TabPage> pages = tabs.TabPages.Cast<TabPage>().ToList();
+            List<TabPage> matches = pages.Where(page => page.Text == tab).ToList();
+            string texts = string.Join(", ", pages.Select(page => "'" + page.Text + "'"));
+            Assert.True(matches.Count == 1, $"{matches.Count} tabs have the text '{tab}'. Texts of the window's tabs: {texts}");
+            tabs.SelectedTab = matches[0];
             return form;
         }
 
